The basket sandbox always offers the same ten models, because the list is fixed in the controller. Someone who sets up a scene for a lesson on, say, place value alone cannot leave the other models out without changing code for every scene. Let the scene author choose in the inspector which of the ten models the basket offers. Scenes that are already set up must keep all ten, in today's order, without being touched. A choice with nothing ticked should count as all ten, so that the basket is never left without a model.

StartInternal calls AddModel ten times in a row, from NoomModel to PlaceValueModel, with no condition on any of them. The only things a scene can set on this controller, as far as these lines show, are the two launcher references. So every scene that uses the controller gets the same ten models, and narrowing the set for a particular lesson means changing the class for everyone. The need is a per-scene setting, and the serialized launcher fields already show where such a setting belongs.

I use a flags enum with one bit per model and a serialized field of that type, which Unity draws as a mask of tick boxes. An ordered array of enum values would also work and would let the author reorder the models, but it allows duplicates, and the same model could then be added twice. Ten separate bool fields would avoid that but clutter the inspector and make the nothing-ticked case clumsy to detect. The mask has neither problem, and the order stays in code, where it is today.

The activity config is the other candidate, since ComputeConfig receives a LongAdditionSandboxConfig. That override only forwards to the base, though, and I would have to extend a type defined elsewhere and check whether the config arrives before StartInternal runs. The choice is about how a scene is furnished, much like the launcher references, so a serialized field fits better and keeps the change in one class.

Existing scenes are the main compatibility point. They have no stored value for the new field, and Unity keeps the field initializer in that case, so initializing it to All gives them every model. With All, which is 1023, each of the ten checks passes and the AddModel calls happen in the same sequence as now. Because the mask is saved as a number in scenes, I give every member an explicit bit, so that a later reordering of the enum does not silently change what a saved scene means.

Take a scene where only Gold and Bee are ticked, so the stored value is 8 plus 16, which is 24. Under the present lines there is no way to express this, and the basket receives all ten models. Under the new lines GoldModel is added, then BeeModel, and the other eight are not even constructed. Ticking them in the opposite order gives the same 24 and the same sequence, which is what I want from a set.

Two mask values need care. Unity can store Everything as -1 rather than 1023, so I intersect the field with All before using it, and -1 becomes 1023. Nothing is stored as 0, and a basket without any model probably cannot show an operation at all, so 0 resolves to All. Intersecting first also means that a value holding only bits that no model uses is treated as empty and not as a valid choice. The fallback is stated in the tooltip, because an author who clears the mask would otherwise be surprised to see ten models.

I keep the ten AddModel calls written out, each behind its own HasFlag check, instead of driving them from a table. A table would need a common type for the models, and the lines here only show concrete classes being passed to AddModel. Keeping each call as it is means that it binds to exactly what it binds to today. The cost is that a new model needs an enum member, its bit in All and a guarded call, which is acceptable for a short list. The mask is read once at start, so changing it in the inspector during play has no effect until the scene starts again; the launcher subscriptions that follow are not affected. The header comment says that ten models are added, which stops being true in general, so it has to describe the choice and the fallback.

A test should pin down four values of the field: the default gives ten models in the current order, 24 gives GoldModel then BeeModel, 0 gives all ten, and -1 gives all ten. A check by hand on a scene saved before the change is also worthwhile, to confirm that the mask shows every model ticked without the scene being edited.

@@ -1,6 +1,7 @@
 /*
- * Runs the basket sandbox activity. Awake creates the basket. On start, the controller adds ten
- * models to the basket and subscribes OpenBasket to the open events of both launchers. After that,
+ * Runs the basket sandbox activity. Awake creates the basket. On start, the controller adds the
+ * models ticked in the inspector (all ten when none is ticked) to the basket, in a fixed order, and
+ * subscribes OpenBasket to the open events of both launchers. After that,
  * either launcher can open the basket as an addition or a subtraction. Each frame the number sound
  * manager updates before the base update. StartInternal relies on m_Basket already existing,
  * because the models are added to the instance built in Awake.
@@ -20,26 +21,56 @@
         [SerializeField] BasketLauncher m_BkLauncher;
         [SerializeField] BasketFastLauncher m_BkFastLauncher;
 
+        // The values are saved in scenes as a bit mask, so the bit of a model must not change.
+        [System.Flags]
+        public enum BasketModels
+        {
+            Noom = 1 << 0,
+            Fish = 1 << 1,
+            Stone = 1 << 2,
+            Gold = 1 << 3,
+            Bee = 1 << 4,
+            FoodA = 1 << 5,
+            FoodB = 1 << 6,
+            FoodC = 1 << 7,
+            Candy = 1 << 8,
+            PlaceValue = 1 << 9,
+            All = (1 << 10) - 1
+        }
+
+        [Tooltip("Models offered by the basket, read once at start. When none is ticked, all are offered.")]
+        [SerializeField] BasketModels m_OfferedModels = BasketModels.All;
+
         private void Awake() {
             m_Basket = new BkBasket();
         }
 
         protected override void StartInternal() {
             base.StartInternal();
-            m_Basket.AddModel(new NoomModel());
-            m_Basket.AddModel(new FishModel());
-            m_Basket.AddModel(new StModelStone());
-            m_Basket.AddModel(new GoldModel());
-            m_Basket.AddModel(new BeeModel());
-            m_Basket.AddModel(new FoodAModel());
-            m_Basket.AddModel(new FoodBModel());
-            m_Basket.AddModel(new FoodCModel());
-            m_Basket.AddModel(new CandyModel());
-            m_Basket.AddModel(new PlaceValueModel());
+            BasketModels models = ResolveOfferedModels();
+            if (models.HasFlag(BasketModels.Noom)) m_Basket.AddModel(new NoomModel());
+            if (models.HasFlag(BasketModels.Fish)) m_Basket.AddModel(new FishModel());
+            if (models.HasFlag(BasketModels.Stone)) m_Basket.AddModel(new StModelStone());
+            if (models.HasFlag(BasketModels.Gold)) m_Basket.AddModel(new GoldModel());
+            if (models.HasFlag(BasketModels.Bee)) m_Basket.AddModel(new BeeModel());
+            if (models.HasFlag(BasketModels.FoodA)) m_Basket.AddModel(new FoodAModel());
+            if (models.HasFlag(BasketModels.FoodB)) m_Basket.AddModel(new FoodBModel());
+            if (models.HasFlag(BasketModels.FoodC)) m_Basket.AddModel(new FoodCModel());
+            if (models.HasFlag(BasketModels.Candy)) m_Basket.AddModel(new CandyModel());
+            if (models.HasFlag(BasketModels.PlaceValue)) m_Basket.AddModel(new PlaceValueModel());
             // Both launchers go to the same handler, so the slow and fast launchers open the same
             // basket object.
             m_BkLauncher.m_OnOpen += OpenBasket;
             m_BkFastLauncher.m_OnOpen += OpenBasket;
+        }
+
+        /// <summary>
+        /// Returns the models ticked in the inspector, or all of them when none is ticked.
+        /// </summary>
+        private BasketModels ResolveOfferedModels() {
+            // The inspector can store "Everything" as -1, so bits without a model are dropped first.
+            BasketModels models = m_OfferedModels & BasketModels.All;
+            return models == 0 ? BasketModels.All : models;
         }
 
         public override void ComputeConfig(LongAdditionSandboxConfig config) {
